The DXF import tests let a badly placed schema through. They compare node ids and counts, but most node coordinates are never looked at. The zero-length line case does not check where its two ends lie, and the case with no layers looks only at ribs, so stray end nodes would pass. After the XML round trip, only one Z value, one node id and the number of inner nodes on one rib are checked, so lost or swapped coordinates go unnoticed. The tests should fail whenever a node ends up in the wrong place or a rib comes back attached to different nodes.

The weakness is in what these tests accept. They are good at asking whether two ribs share a node id, and poor at asking where that node is. An id comparison passes as long as both sides carry the same number, whatever point the number stands for. In an import whose whole purpose is geometry, that leaves a large class of wrong results green.

In the joining test, the first rib's ToNodeId must equal the second rib's FromNodeId, and the second's ToNodeId must equal the polyline's FromNodeId. Only the polyline's far end is then looked up and compared, at (20, 20, 5). If the converter stored the shared node at (0, 0, 0), or gave the first rib's start the wrong place, both id comparisons would still hold. I want the start of the first rib, the node shared by the two lines, and the node where the polyline takes over all checked by position.

The shared node needs some care. The second line starts 0.005 away from the first line's end, so there are two candidate positions and the merged node may keep either of them, or something between. Nothing in these tests settles which one is right, and I do not want to invent a rule by demanding exactly 10. So X only has to lie from 10.0 to 10.005, inclusive, while Y and Z must be exactly 0. The other joined node has no such doubt and can be compared exactly with (10, 10, 5).

The zero-length test has a comment saying both ends lie at (1,1,0), yet the only assertion about them is that the ids differ. Take a result where the rib has ids 1 and 2 and node 2 sits at (0, 0, 0). Under the present lines that passes, because 1 is not 2. With both nodes looked up and compared with (1, 1, 0), it fails on the second one. I also want the schema's end node count to be 2, since the test name says the line keeps two end nodes and a leftover third one would contradict that.

The same test claims that no layer gives an empty schema, but it asks only for a RibCount of 0. A converter that registered the line's ends before discarding it would return no ribs and two orphaned end nodes, and the test would call that empty. Holding the one converted result in a variable lets me ask for zero ribs and zero end nodes of the same schema.

The round trip is the loosest of the three. It compares the two counts, the third rib's ToNodeId, the Z of that node, and the presence of a single inner node. Suppose reading dropped X and Y, so the polyline's end came back as (0, 0, 5). The counts agree, the id agrees, Z is 5.0, and the test passes. With the node compared against the one that was written, 20 against 0 fails at X. Likewise an inner node written at (20, 10, 5) and read as (10, 20, 5) still satisfies Assert.Single today, and comparing its point exposes the swap.

For the ribs I prefer to walk every number from 1 to the written schema's RibCount rather than add more assertions about rib 3. Ribs 1 and 2 are not inspected after reading at all, so exchanged node ids there would go unseen. For each rib I compare FromNodeId and ToNodeId and then the points behind both ids. That does look at a shared node twice, which costs nothing worth avoiding, and it means an error is found through the rib that uses the node. The existing check of the third rib's ToNodeId and the literal 5.0 stay as they are, because the literal does not depend on the written schema being right.

Exact equality would be too strict for the read-back values. Coordinates pass through text, and how many digits the writer keeps is something these tests have never stated. Comparing to three decimals is enough to catch a lost or exchanged coordinate in this data, and it still distinguishes 10 from 10.005. The freshly converted nodes do not go through text, so there I keep the exact tuple comparison already used for the polyline's end.

The repeated comparisons belong in two small private helpers, one for a point and one for the ends of a numbered rib in two schemas. Writing them out inside the loop would bury what the test is about. The point helper takes plain tuples of X, Y and Z, so it serves end nodes and inner nodes alike and needs no knowledge of their types. The inner node can be taken from the return value of Assert.Single, which keeps the existing check that there is exactly one.

No importer behaviour changes here. I expect the current converter to satisfy these assertions, since they spell out what the comments and test names already claim, but that still has to be checked by running them. If one fails, it probably points at a real fault in conversion or in the XML, and the fix belongs there rather than in a softer assertion. The opening comment should also mention node positions, so that it describes what is covered.

@@ -3,8 +3,8 @@
  * DxfToXmlConverter turns the entities on the added layers into a CadSchema of ribs, end nodes and
  * inner nodes. In the Source text, group code 8 gives the layer, 10/20/30 a start or vertex point,
  * 11/21/31 a line's end and 38 a polyline's elevation. The tests check how ends are joined, how a
- * zero-length line and a missing layer are handled, and that the schema survives writing to XML
- * and reading back.
+ * zero-length line and a missing layer are handled, where the nodes lie, and that ribs, node ids
+ * and coordinates survive writing to XML and reading back.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,30 @@
             "0\nLINE\n5\n4\n8\nWalls\n10\n0\n20\n0\n30\n0\n11\n0\n21\n50\n31\n0\n" +
             "0\nENDSEC\n0\nEOF";
 
+        // Three decimals leave room for rounding in the XML text, yet still tell 10 from 10.005.
+        private static void AssertSamePoint(
+            (double X, double Y, double Z) expected, (double X, double Y, double Z) actual)
+        {
+            Assert.Equal(expected.X, actual.X, 3);
+            Assert.Equal(expected.Y, actual.Y, 3);
+            Assert.Equal(expected.Z, actual.Z, 3);
+        }
+
+        private static void AssertSameRibEnds(CadSchema expected, CadSchema actual, int number)
+        {
+            var expectedRib = expected.Rib(number);
+            var actualRib = actual.Rib(number);
+            Assert.Equal(expectedRib.FromNodeId, actualRib.FromNodeId);
+            Assert.Equal(expectedRib.ToNodeId, actualRib.ToNodeId);
+
+            var expectedStart = expected.EndNode(expectedRib.FromNodeId);
+            var actualStart = actual.EndNode(actualRib.FromNodeId);
+            AssertSamePoint((expectedStart.X, expectedStart.Y, expectedStart.Z), (actualStart.X, actualStart.Y, actualStart.Z));
+            var expectedEnd = expected.EndNode(expectedRib.ToNodeId);
+            var actualEnd = actual.EndNode(actualRib.ToNodeId);
+            AssertSamePoint((expectedEnd.X, expectedEnd.Y, expectedEnd.Z), (actualEnd.X, actualEnd.Y, actualEnd.Z));
+        }
+
         private static CadSchema Convert()
         {
             var document = new DxfDocument();
@@ -49,8 +73,16 @@
             var first = schema.Rib(1);
             var second = schema.Rib(2);
             var polyline = schema.Rib(3);
+            var start = schema.EndNode(first.FromNodeId);
+            Assert.Equal((0.0, 0.0, 0.0), (start.X, start.Y, start.Z));
             Assert.Equal(first.ToNodeId, second.FromNodeId);
+            // The two ends are 0.005 apart, so the shared node may lie at either one or between them.
+            var shared = schema.EndNode(first.ToNodeId);
+            Assert.InRange(shared.X, 10.0, 10.005);
+            Assert.Equal((0.0, 0.0), (shared.Y, shared.Z));
             Assert.Equal(second.ToNodeId, polyline.FromNodeId);
+            var joint = schema.EndNode(polyline.FromNodeId);
+            Assert.Equal((10.0, 10.0, 5.0), (joint.X, joint.Y, joint.Z));
             var end = schema.EndNode(polyline.ToNodeId);
             Assert.Equal((20.0, 20.0, 5.0), (end.X, end.Y, end.Z));
             var inner = polyline.InnerNodes.Single();
@@ -64,10 +96,20 @@
             Assert.True(document.ReadDxf(new DxfStringReader(
                 "0\nSECTION\n2\nENTITIES\n0\nLINE\n5\n1\n8\nRibs\n10\n1\n20\n1\n30\n0\n11\n1\n21\n1\n31\n0\n0\nENDSEC\n0\nEOF")));
 
-            var rib = new DxfToXmlConverter().AddLayer("Ribs").Convert(document).Ribs.Single();
+            var schema = new DxfToXmlConverter().AddLayer("Ribs").Convert(document);
+            var rib = schema.Ribs.Single();
             // Both ends lie at (1,1,0), yet they still get two end node ids.
             Assert.NotEqual(rib.FromNodeId, rib.ToNodeId);
-            Assert.Equal(0, new DxfToXmlConverter().Convert(document).RibCount);
+            Assert.Equal(2, schema.EndNodeCount);
+            var start = schema.EndNode(rib.FromNodeId);
+            var end = schema.EndNode(rib.ToNodeId);
+            Assert.Equal((1.0, 1.0, 0.0), (start.X, start.Y, start.Z));
+            Assert.Equal((1.0, 1.0, 0.0), (end.X, end.Y, end.Z));
+
+            // Without a layer the line must leave no end nodes behind either.
+            var empty = new DxfToXmlConverter().Convert(document);
+            Assert.Equal(0, empty.RibCount);
+            Assert.Equal(0, empty.EndNodeCount);
         }
 
         [Fact]
@@ -87,9 +129,15 @@
 
             Assert.Equal(schema.RibCount, read.RibCount);
             Assert.Equal(schema.EndNodeCount, read.EndNodeCount);
+            for (var number = 1; number <= schema.RibCount; number++)
+            {
+                AssertSameRibEnds(schema, read, number);
+            }
+
             Assert.Equal(schema.Rib(3).ToNodeId, read.Rib(3).ToNodeId);
             Assert.Equal(5.0, read.EndNode(read.Rib(3).ToNodeId).Z);
-            Assert.Single(read.Rib(3).InnerNodes);
+            var inner = Assert.Single(read.Rib(3).InnerNodes);
+            AssertSamePoint((20.0, 10.0, 5.0), (inner.X, inner.Y, inner.Z));
         }
     }
 }
